In the S16 wrap plate report, a brace welded to the gusset is still treated partly as a bolted one. Its given data sits under a bolts heading with bolt and hole diameters, and bolt strength is listed even when nothing is bolted. Worse, the length used for gusset section 3-3 is built from bolt rows and edge distances, with the weld length standing in for the pitch.

Welded braces should be described as welded, and that length should follow the weld. Ratios for welded braces may change. Reports for bolted braces must stay as they are, and bolted beams must still show their bolt sizes.

The root of this is that gp0 carries two meanings. When Beamed0 is positive it is the bolt pitch of the brace connection; otherwise the report prints the very same number as "weld length". The branch that prints it knows the difference, but the code around it does not, and the most important place that forgets is the calculation of lx2.

At present lx2 is always geg + 2 * ge0 + (gn0 - 1) * gp0, with 0.707 * gcw on top when CW is positive. For bolts that is sensible: an edge distance at each end of the group and the pitches between them. For a weld it multiplies the weld length by a row count that means nothing, and adds two bolt edge distances that do not exist on a welded brace.

Take a welded brace with geg = 20, gp0 = 200, and ge0 = 35 and gn0 = 3 still sitting in the record, with CW at zero. The present expression gives 20 + 70 + 400 = 490 mm. The brace is attached over only 200 mm, so the length ought to be 20 + 200 = 220 mm. The section is credited with more than twice the plate it has.

The error can go the other way as well. With the same numbers but gn0 = 1, the present result is 20 + 70 + 0 = 90 mm, and the weld length drops out altogether. So two plates with identical welds get different lengths purely because of a bolt count that neither one uses. That dependence is what convinces me this is a defect and not a deliberate allowance.

lx2 is the length intended for Section33, and I expect a longer section there to give a larger resistance, though the body of that check still has to be read to confirm it. If so, the 490 mm case is the worrying one, because it makes the gusset look stronger than it is. The 90 mm case would merely be wasteful.

I will put the length in a small private method, BraceLapS16, that takes Beamed0 along with the dimensions. The bolted branch keeps the existing expression term for term and in the same order, so even float rounding is unchanged. The welded branch returns geg + gp0. The 0.707 * gcw term applies after either branch, because it depends on CW and not on how the brace itself is attached.

An alternative is to set gn0 and ge0 to neutral values for welded braces as soon as they are read, for instance two rows with zero edge distance, so that the old expression happens to come out right. I do not like that. Those variables are passed to other steps too, and a faked row count would be a trap for the next reader. Branching at the point where the length is formed says plainly what is meant.

The second half of the problem is the given data. Today the heading "Bolts for Bracing", the bolt diameter and the hole diameter are all written before Beamed0 is tested. A welded brace therefore reads as a bolt heading, a bolt diameter, a hole diameter and then a weld length. Anyone checking the report by hand has to guess which of those the design relies on.

I will move the heading and the two diameters inside the bolted branch, and give the welded branch its own heading, "Weld for Bracing". The separator written just before stays shared by both. In the bolted branch the sequence remains heading, diameter, hole diameter, rows and so on, so a bolted report keeps its text and its order. The declaration of gdbdh has to stay outside the branch, since its comment says that net-area checks receive it.

Moving the diameters does create one gap that I have to close. A welded brace can still meet beams that are bolted, and those bolts use the same gdb. If the diameters appeared only for a bolted brace, such a report would lose them. The "Connection to Beams" section is written exactly when Beamed1 or Beamed2 is positive, so I will list the bolt and hole diameters there when Beamed0 is below 1. With a bolted brace they have already appeared, and they are not repeated.

The bolt tensile strength in the general data has the same fault in its plainest form: it is printed without any condition. I will print it only when at least one of the three flags is positive. It cannot depend on the brace alone, because bolted beams need the figure just as much. The weld leg size next to it stays as it is. Clip angles may well be welded to the gusset even on a bolted connection, and this task does not concern that line.

There are four combinations to think through. Bolted brace, any beams: nothing changes, neither text nor length. Welded brace, one or both beams bolted: the weld heading, then the diameters in the beam section, with the bolt strength still listed. Welded brace, both beams welded: no bolt data at all. An HSS brace, if welded, follows the welded paths like any other shape, since only the flags are consulted.

For tests, the length is the thing to pin down. Bolted with geg = 20, ge0 = 35, gp0 = 75 and gn0 = 3 must give 240 mm before and after, and about 244.24 mm with CW positive and gcw = 6. Welded with gp0 = 200 must give 220 mm for gn0 = 1 and for gn0 = 3 alike, which catches any return of the row count. On the report side, a fully welded plate should contain no bolt diameter, hole diameter or bolt strength, while a welded brace on bolted beams should show each of them once.

One consequence deserves mention to whoever uses the figures: the utilisation of existing plates with welded braces can move when section 3-3 governs, in either direction, depending on the leftover row count. That is the purpose of the change. The program also has an AISC report for the same plates, and it probably forms this length in a similar way; that should be checked separately, as nothing here touches it.

@@ -5,7 +5,9 @@
  * message on a bad selection, beams that are not W or C, a bolted HSS brace, or a false return
  * from ExChangeMember or CkBBInter. Otherwise it writes the given data through Commons.FormStr0
  * into n3 and str3, then calls the check methods in a fixed order, choosing bolt or weld variants
- * from the Beamed flags and flange or web variants from s1. The two claw-angle gusset block shear
+ * from the Beamed flags and flange or web variants from s1. Bolt data is written only where there
+ * are bolts, and the length given to Section33 follows the brace's own connection type. The two
+ * claw-angle gusset block shear
  * methods shown each raise the shared Res0 when their ratio is larger, and WrapS16 finally shows
  * Res0 and stores the report text.
  */
@@ -352,7 +354,12 @@
 
         Commons0.FormStr0(ref n3, str3, "     Minimum specified yield strength of plates and connecting angles:   F@yp@ = ", dn.ToString(), " MPa");
         Commons0.FormStr0(ref n3, str3, "     Minimum tensile strength of plates and connecting angles:   F@up@ = ", ds.ToString(), " MPa");
-        Commons0.FormStr0(ref n3, str3, "     Minimum tensile strength of bolts:   F@ub@ = ", dx.ToString(), " MPa");
+        // The bolt strength is listed when the brace or either beam is bolted. A plate that is
+        // welded throughout has no bolts, so the line is left out.
+        if (Beamed0 > 0 || Beamed1 > 0 || Beamed2 > 0)
+        {
+            Commons0.FormStr0(ref n3, str3, "     Minimum tensile strength of bolts:   F@ub@ = ", dx.ToString(), " MPa");
+        }
         Commons0.FormStr0(ref n3, str3, "     Welding leg size:   w@0@ = ", gw0.ToString(), " mm");
         Commons0.FormStr0(ref n3, str3, "     Edge distance between bracing and gusset plate:   e@g@ = ", geg.ToString(), " mm");
 
@@ -361,17 +368,18 @@
         Commons0.FormStr0(ref n3, str3, "     Thickness:   t@p@ = ", gtp.ToString(), " mm");
 
         Commons0.FormStr0(ref n3, str3, "-");
-        Commons0.FormStr0(ref n3, str3, "  *Bolts for Bracing:*  ");
-
-        Commons0.FormStr0(ref n3, str3, "  Diameter:   d@0@ = ", gdb.ToString(), " mm");
         // The hole diameter is the bolt diameter plus 2 mm. For example, a 20 mm bolt gives a 22
         // mm hole, and this value is what every net-area check receives.
         float gdbdh = gdb + 2;
-        Commons0.FormStr0(ref n3, str3, "     Hole diameter of bolt:   d@h@ = ", " d@0@ + 2 =", gdbdh.ToString(), " mm");
-        // With a welded brace (Beamed0 not positive), gp0 is printed as the weld length instead of
-        // a pitch.
+        // A bolted brace lists its bolt and hole diameters here. A welded brace (Beamed0 not
+        // positive) has no bolts of its own, so it gets a weld heading, and gp0 is printed as the
+        // weld length instead of a pitch.
         if (Beamed0 > 0)
         {
+            Commons0.FormStr0(ref n3, str3, "  *Bolts for Bracing:*  ");
+
+            Commons0.FormStr0(ref n3, str3, "  Diameter:   d@0@ = ", gdb.ToString(), " mm");
+            Commons0.FormStr0(ref n3, str3, "     Hole diameter of bolt:   d@h@ = ", " d@0@ + 2 =", gdbdh.ToString(), " mm");
             Commons0.FormStr0(ref n3, str3, "     Rows of bolts:   n@0@ = ", gn0.ToString());
             Commons0.FormStr0(ref n3, str3, "     Bolt edge distance:   e = ", ge0.ToString(), " mm");
             Commons0.FormStr0(ref n3, str3, "     Gauge:   g@0@ = ", gg0.ToString(), " mm");
@@ -379,6 +387,8 @@
         }
         else
         {
+            Commons0.FormStr0(ref n3, str3, "  *Weld for Bracing:*  ");
+
             Commons0.FormStr0(ref n3, str3, "     weld length:   L@Dw@ = ", gp0.ToString(), " mm");
         }
 
@@ -388,6 +398,13 @@
         {
             Commons0.FormStr0(ref n3, str3, "-");
             Commons0.FormStr0(ref n3, str3, "  *Connection to Beams:*  ");
+            // With a welded brace the bolt and hole diameters have not been printed yet, so they
+            // are listed here for the beam bolts that use them.
+            if (Beamed0 < 1)
+            {
+                Commons0.FormStr0(ref n3, str3, "     Diameter of bolts:   d@0@ = ", gdb.ToString(), " mm");
+                Commons0.FormStr0(ref n3, str3, "     Hole diameter of bolt:   d@h@ = ", " d@0@ + 2 =", gdbdh.ToString(), " mm");
+            }
             da = 15;
             Commons0.FormStr0(ref n3, str3, "     Edge distance between clip angle and gusset plate:   e@3@ = ", da.ToString(), " mm");
             db = View0.ts[BeamSection - 1].Value;
@@ -632,16 +649,11 @@
             BlockShearBeam2(gn2, gp2, gg2, ge2, db7, db6, dh, dm, ka, beamdeg, gdb);
         }
         // lx0 and lx1 are distances from en0 point 7 to points 10 and 11 and feed the section
-        // checks. lx2 adds the edge distance, two bolt edge distances and the bolt pitches. For
-        // example, 20 + 2 × 35 + 2 × 75 = 240 mm, and with CW positive, 0.707 × 6 adds 4.24 mm.
+        // checks. lx2 goes to Section33 and depends on whether the brace is bolted or welded.
         float lx0 = Vector3.Distance(en0[7], en0[10]);
         float lx1 = Vector3.Distance(en0[7], en0[11]);
 
-        float lx2 = geg + 2 * ge0 + (gn0 - 1) * gp0;
-        if (CW > 0)
-        {
-            lx2 = lx2 + 0.707f * gcw;
-        }
+        float lx2 = BraceLapS16(Beamed0, geg, ge0, gp0, gn0, CW, gcw);
 
         Section11(ka, beamdeg, gtp, gL2, lx0, lx1, dn);
         Section22(ka, beamdeg, gtp, gL1, lx0, lx1, dn);
@@ -710,6 +722,36 @@
         strReport0 = Commons0.ReportString0(n3, str3);
         View0 = null;
         Commons0 = null;
+    }
+
+    /// <summary>
+    /// Returns the length that WrapS16 passes to Section33: the edge distance geg plus the length
+    /// over which the brace is connected to the gusset, and 0.707 x gcw more when CW is positive.
+    /// </summary>
+    private float BraceLapS16(int Beamed0, float geg, float ge0, float gp0, int gn0, int CW, float gcw)
+    {
+        float lx;
+
+        // gp0 is the bolt pitch of a bolted brace but the weld length of a welded one, so the two
+        // cases need their own sums. ge0 and gn0 describe bolts only and are not used for a weld.
+        if (Beamed0 > 0)
+        {
+            // Two bolt edge distances and the pitches: 20 + 2 × 35 + 2 × 75 = 240 mm.
+            lx = geg + 2 * ge0 + (gn0 - 1) * gp0;
+        }
+        else
+        {
+            // The weld length alone: 20 + 200 = 220 mm, whatever row count the record holds.
+            lx = geg + gp0;
+        }
+
+        // For example, gcw = 6 adds 0.707 × 6 = 4.24 mm in either case.
+        if (CW > 0)
+        {
+            lx = lx + 0.707f * gcw;
+        }
+
+        return lx;
     }
 
     /// <summary>
